When a register's balance is searched over several days, the grid shows one unbroken run of movements and counts. To learn what was in the register at the start of a given day, the user has to find the last row of the day before.

Each day after the first that has movements or counts should open with its own carried-in balance row, worded like the opening balance row that already heads the list. That row must not alter any running balance. Days with no activity get no row, and a single-day result stays as it is.

The search ends with a single loop. It starts saldo at zero, walks the sorted rows, adds each row's MontoConSignoMonedaLocal and appends a SaldoCajaLinea holding the row and the balance so far. Nothing in that loop looks at the date. A week of movements therefore comes out as one flat run, and the only row that states a carried balance is the one placed at the head of the list.

That first row is useful precisely because it gives a starting figure with a label and a date. Every later day lacks the equivalent. The figure itself is never missing, since it sits in the Saldo of the last row of the previous day, but the user has to find the date boundary by eye to read it. For a screen about how a balance moves over a range, I consider that the gap worth closing.

Take an opening balance of 100, a movement of +50 on the 1st at 10:00 and one of -30 on the 2nd at 09:00. The present loop gives three rows with balances 100, 150 and 120. With the day rows there are four: 100, 150, then a row for the 2nd showing 150, then 120. The movement rows keep exactly the balances they have now, and the extra one repeats the figure the 2nd begins with.

I get the boundaries by grouping the sorted rows on Fecha_Hora.Date. LINQ's GroupBy yields groups in the order their keys first appear and keeps the order of elements inside each group, so walking the groups visits the rows in the same sequence as the flat loop. The running total is declared outside both loops, so it carries across days without any reset.

The other route the code suggests is to insert the day rows into movs before the sort, as the opening row and the counts are. I decide against it for two reasons. The balance for a day is not known until the earlier rows have been added up, so the row would need a second pass anyway. Ties would also be fragile: a count taken exactly at midnight also carries ID -1, and its place relative to a day row would then depend on insertion order. Writing the day row while the lines are being built puts it ahead of everything in its day by construction.

The amount on a day row has to be zero. The opening row carries saldoInicial.Item1 because that money has not been counted yet, whereas by the second day the balance is already in saldo. If a day row carried the 150 from the example as its Monto, anyone adding up the amounts would count it twice. The count rows already set the precedent, with Monto 0 and only a position to mark. In ArmarLineas the day row also bypasses the accumulation altogether, so its Saldo is simply the current total.

For the wording I reuse Labels.SaldoCaja_SaldoAnterior. The opening row formats it with saldoInicial.Item2, the date that balance belongs to, and a day row formats it with the midnight that starts its day. The user reads the same phrase with a different date, and no new text has to be translated. The two dates can differ on the first row, because its Fecha_Hora comes from fechaArqueo and its label from saldoInicial.Item2, so CrearFilaSaldoAnterior takes both instead of assuming they match.

There are now three kinds of row that are not stored movements: the opening balance, the counts and the day balances. Today two separate initialisers repeat ID -1, Cotizacion 1 and the remaining fields. A third copy would be easy to let drift, so CrearFila holds the common shape with Monto 0. The opening row then sets its amount, and a count row sets its TipoArqueo. Setting those two at the call site keeps each assignment as direct as it is now.

The first group gets no day row of its own. The opening row is inserted before the sort and dated at midnight of the day of fechaArqueo, so it normally heads the first group and already plays that part. Checking whether any line has been built yet is enough to tell the first group from the rest. A search confined to one day has a single group, and its rows and balances come out as they do at present.

Counts matter as well as movements. If there are no movements, fechaArqueo falls back to saldoInicial.Item2, yet a count on a later day may still be listed. That count forms its own group and is preceded by a row with the carried balance, which reads correctly: nothing moved, and the count was taken against that figure. A movement stamped exactly 00:00:00 belongs to the day it starts, so it appears after that day's balance row, not before it.

Quiet days are a choice. I could write a row for every calendar day between the first and the last, but a register that rests for a month would yield about thirty rows repeating one figure. The balance during such a gap is the Saldo of the row before it, so I only open days that have something in them.

The screen is also opened for a register's count period, with the opening's date as the start and the closing's date, if there is one, as the end. When such a period crosses midnight the user now sees one more row at the boundary, which is the intended difference. Nothing about the constructor's arguments changes, and ListMov keeps its type, so bindings to Mov and Saldo go on working. Whatever else reads those rows probably copes with ID -1 already, because the opening row and the counts use it; a double-click or export on the grid is still worth checking.

A test should pin the four-row example with its balances 100, 150, 150 and 120, and assert that the third row has Monto 0 and midnight of the 2nd as its Fecha_Hora. It should also cover a single-day list that gains no row, a gap of several days that gains exactly one, a day holding only a count, and a movement at midnight. ArmarLineas takes plain rows and touches no service, so its logic can be exercised without a database, although being private it would be reached through the search or by relaxing its access.

The comments need to follow. The descriptions of the file, ListMov, the search handler and SaldoCajaLinea say nothing of a balance carried into each later day, so each should mention the day rows. On SaldoCajaLinea I also spell out that a day row leaves the balance untouched, since a later reader may otherwise wonder why two consecutive lines show the same Saldo.

@@ -4,7 +4,9 @@
  * arguments and the session (branch, register, currency, payment type and dates), and runs the
  * search right away in WebPos or when a register is already known. BtnSearch_Click gets the
  * opening balance and the movements, adds opening and closing count rows, sorts everything by time
- * and builds ListMov with a running balance. Changing the branch reloads the register combo.
+ * and builds ListMov with a running balance. When the rows cover several days, each day after the
+ * first starts with a row that shows the balance carried in from the days before it. Changing the
+ * branch reloads the register combo.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         #region Properties
 
         /// <summary>
-        /// Rows bound to GrdMov. BtnSearch_Click builds a new list on each search and then raises
-        /// the change.
+        /// Rows bound to GrdMov: the opening balance, the movements, the counts and one
+        /// carried-in balance for each later day that has rows. BtnSearch_Click builds a new list
+        /// on each search and then raises the change.
         /// </summary>
         public List<SaldoCajaLinea> ListMov { get; set; }
 
@@ -208,6 +211,7 @@
         #region Implementación de Eventos
 
         /// <summary>
+        /// Searches with the current filters and fills ListMov, day by day.
         /// Also called from the constructor with null arguments. Any failure is sent to
         /// ExceptionHandler rather than thrown.
         /// </summary>
@@ -230,14 +234,10 @@
                     // first movement's day, so it sorts no later than that day's movements. With
                     // the later ID ordering, it also comes before movements at the same instant
                     // that have a higher ID.
-                    movs.Insert(0, new VW_Movimientos_Caja
-                    {
-                        ID_Movimiento_Caja = -1,
-                        Cotizacion = 1,
-                        Descripcion = StringUtils.FormatString(Labels.SaldoCaja_SaldoAnterior, saldoInicial.Item2),
-                        Fecha_Hora = new DateTime(fechaArqueo.Year, fechaArqueo.Month, fechaArqueo.Day),
-                        Monto = saldoInicial.Item1
-                    });
+                    // It is the only balance row with an amount: the running balance starts here.
+                    var filaInicial = CrearFilaSaldoAnterior(saldoInicial.Item2, fechaArqueo);
+                    filaInicial.Monto = saldoInicial.Item1;
+                    movs.Insert(0, filaInicial);
 
                     // Counts are searched from fechaArqueo, not from FechaDesde. This keeps them
                     // in step with the movement rows that were actually returned.
@@ -248,37 +248,18 @@
                     {
                         // Count rows carry Monto 0. They only mark where an opening or closing
                         // count falls among the movements.
-                        movs.Add(new VW_Movimientos_Caja
-                        {
-                            ID_Movimiento_Caja = -1,
-                            Cotizacion = 1,
-                            Descripcion = new TipoArqueoLabelConverter().Convert(arqueo.TipoArqueo, null, null, null).ToString(),
-                            Fecha_Hora = arqueo.Fecha,
-                            Monto = 0,
-                            TipoArqueo = arqueo.TipoArqueo
-                        });
+                        var filaArqueo = CrearFila(new TipoArqueoLabelConverter().Convert(arqueo.TipoArqueo, null, null, null).ToString(), arqueo.Fecha);
+                        filaArqueo.TipoArqueo = arqueo.TipoArqueo;
+                        movs.Add(filaArqueo);
                     }
 
                     // Sorts by time, then by ID. At equal times, rows with ID -1 (opening balance
                     // and counts) come before movements with a higher ID.
                     movs = movs.OrderBy(x => x.Fecha_Hora).ThenBy(x => x.ID_Movimiento_Caja).ToList();
 
-                    ListMov = new List<SaldoCajaLinea>();
-
-                    decimal saldo = 0;
-
-                    foreach (var item in movs)
-                    {
-                        // Running balance in local currency. For an opening of 100 followed by +50
-                        // and -30, the rows show 100, 150 and 120.
-                        saldo += item.MontoConSignoMonedaLocal;
-
-                        ListMov.Add(new SaldoCajaLinea()
-                        {
-                            Mov = item,
-                            Saldo = saldo
-                        });
-                    }
+                    // The carried-in balance of each later day is only known while adding up, so
+                    // those rows are created there and do not take part in the sort.
+                    ListMov = ArmarLineas(movs);
 
                     this.RaisePropertyChanged(x => x.ListMov);
                 }, null);
@@ -288,6 +269,81 @@
                 ExceptionHandler.HandleException(ex, this);
             }
         }
+        #endregion
+
+        #region Armado de Filas
+
+        /// <summary>
+        /// Creates a row that is not a stored movement: a balance or a count. It has ID -1 and
+        /// Monto 0, so by itself it does not move the running balance.
+        /// </summary>
+        /// <param name="descripcion">Texto de la fila</param>
+        /// <param name="fecha">Fecha y hora de la fila</param>
+        private static VW_Movimientos_Caja CrearFila(string descripcion, DateTime fecha)
+        {
+            return new VW_Movimientos_Caja
+            {
+                ID_Movimiento_Caja = -1,
+                Cotizacion = 1,
+                Descripcion = descripcion,
+                Fecha_Hora = fecha,
+                Monto = 0
+            };
+        }
+
+        /// <summary>
+        /// Creates a carried-in balance row, dated at midnight of the day it opens.
+        /// </summary>
+        /// <param name="fechaSaldo">Fecha del saldo, la que se muestra en el texto</param>
+        /// <param name="dia">Día que encabeza la fila</param>
+        private static VW_Movimientos_Caja CrearFilaSaldoAnterior(DateTime fechaSaldo, DateTime dia)
+        {
+            return CrearFila(StringUtils.FormatString(Labels.SaldoCaja_SaldoAnterior, fechaSaldo), dia.Date);
+        }
+
+        /// <summary>
+        /// Builds the grid lines with their running balance in local currency. Each day after the
+        /// first starts with the balance carried in from the days before it. Days without rows are
+        /// skipped, because their balance is the one on the line above.
+        /// </summary>
+        /// <param name="movs">Filas ya ordenadas, con el saldo inicial incluido</param>
+        private static List<SaldoCajaLinea> ArmarLineas(IEnumerable<VW_Movimientos_Caja> movs)
+        {
+            var lineas = new List<SaldoCajaLinea>();
+
+            decimal saldo = 0;
+
+            // GroupBy keeps the order of the rows, both between days and within each day.
+            foreach (var dia in movs.GroupBy(x => x.Fecha_Hora.Date))
+            {
+                // The first day is already headed by the opening balance.
+                if (lineas.Count > 0)
+                {
+                    // The amount stays at 0: this balance is already part of the running total.
+                    lineas.Add(new SaldoCajaLinea()
+                    {
+                        Mov = CrearFilaSaldoAnterior(dia.Key, dia.Key),
+                        Saldo = saldo
+                    });
+                }
+
+                foreach (var item in dia)
+                {
+                    // For an opening of 100 followed by +50 on the same day and -30 on the next
+                    // one, the lines show 100, 150, 150 (carried in) and 120.
+                    saldo += item.MontoConSignoMonedaLocal;
+
+                    lineas.Add(new SaldoCajaLinea()
+                    {
+                        Mov = item,
+                        Saldo = saldo
+                    });
+                }
+            }
+
+            return lineas;
+        }
+
         #endregion
 
         private void CmbSucursales_SelectedIndxeChanged(object sender, RoutedEventArgs e)
@@ -313,11 +369,18 @@
     }
 
     /// <summary>
-    /// One grid row: a movement (real or synthetic) and the balance after adding it.
+    /// One grid row: a movement (real or synthetic) and the balance after adding it. The row that
+    /// opens a later day leaves the balance as it was on the row above.
     /// </summary>
     public class SaldoCajaLinea
     {
+        /// <summary>
+        /// Movimiento, arqueo o saldo anterior que muestra la fila
+        /// </summary>
         public VW_Movimientos_Caja Mov { get; set; }
+        /// <summary>
+        /// Saldo acumulado en moneda local
+        /// </summary>
         public decimal Saldo { get; set; }
     }
 }
